The item comparison tooltip is little help when the selected commander is below an item's required level. The player sees neither how the item compares with what the commander already has, nor how many levels are missing, so a good item looks the same as a useless one. In that case the tooltip should still show the normal comparison, and its title should also state the commander's level and the required level, for example "Lv. 9 / 10". Commanders who meet the requirement should see exactly what they see now, and the rule for who may use an item must not change.

The tooltip opened by OpenItemChangedTooltip splits into two outcomes once its window exists. If CheckUsedItem returns true, it fetches the commander's item of the same type and passes both items to UpdateItemChangedTooltip, which fills 5349_LBL_Property. If it returns false, the same method is called with null for both items and isUse false, so only 5349_LBL_Title gets text.

The trouble is in that second call. The title text comes from GetStringOfPropertyVariation, and with two nulls it has nothing to say about either item. The level comparison has just been made inside CheckUsedItem, yet only a boolean comes out of it. At the moment the player most needs an explanation, both the comparison and the numbers behind the refusal are thrown away.

Take an item with ITEM_REQ_UP_LV 10 and a commander at level 9. Today the check 9 >= 10 fails, the property label is never written, and the title receives only what the two nulls produce. With the new behaviour the property label receives the variation between the new item and the commander's current one, and the title receives that same null-item text followed by "Lv. 9 / 10".

Now take the same item with a commander at level 12. The check 12 >= 10 succeeds, so the comparison goes to the property label and the title is not touched. That is the result today as well, and it has to stay so. A commander at exactly level 10 also passes, because the comparison is greater than or equal, and should see no level text at all.

The first step is to take the comparison out of the level condition. Reading the old item and writing the property label does not depend on whether the commander may use the new one; the current branch only ties them together. So I do both unconditionally after the window has been added, and let CheckUsedItem decide only whether the title is written too. The two calls target different labels, so neither overwrites the other.

One consequence is that GetCommander and GetItemByType now run for under-levelled commanders too. The commander number is the selected one that already feeds the level check, and the lookup chain is the one used today for commanders who pass, so I expect no new kind of failure. A commander with nothing in that slot is probably already handled by the variation text, since a qualified commander can be in the same position now.

For the title I keep the existing call with null items rather than substituting a text of my own. That call probably yields the notice that the item cannot be used, and dropping it would lose wording players already know. The levels are added behind it. If the base text turns out to be empty, the level text stands alone without a leading space.

I considered appending the levels in OpenItemChangedTooltip after the update, by looking up the title label a second time. That would repeat the label name and the missing-label handling that UpdateItemChangedTooltip already owns. An extra optional argument, levelNote, is smaller: the method still picks the label and still does nothing when the label is missing. It defaults to null, so a call with four arguments compiles and assigns precisely the string it assigns now.

Another route would be to have CheckUsedItem hand the levels back through out parameters. I reject that because the method is public and serves more than this tooltip; the 5554_BTN_Equip button is enabled from its result. Its signature and its answer should stay as they are. What I can share is the reading of the two values, so two small private helpers fetch the required level and the commander's level, and CheckUsedItem uses them in place of its own lookups.

Sharing those reads matters for consistency. If the tooltip fetched ITEM_REQ_UP_LV or PD_C_LV through its own copy of the lookup, a later change to one copy could make the title name a requirement that the check does not apply. With one source for each number, the title and the refusal always agree.

GetItemLevelShortageText has two cases in which it returns an empty string. An itemID of zero or less has no requirement worth naming, and CheckUsedItem returns false for it without reading any level, so the text must not invent numbers there. A commander who meets the level has no shortage either. The second case cannot arise from the tooltip, which asks only after the check has failed, but it keeps the helper correct by itself.

The wording is deliberately plain: "Lv. " followed by the commander's level, a slash and the required level. A translated sentence would need a new entry in the game's text data, and relying on a key that does not exist would be worse than a short form that reads the same in most languages. The order is current over needed, so 9 / 10 reads as one level to go.

What still needs checking is the look of it. The title label must have room for the longer line, and the property label must not overlap the title when both are filled; I put the levels on the same line because a title probably has only a single line of height. The tooltip's position is computed before any of this text is written, so placement is unaffected on mobile and elsewhere.

A test should pin the boundary and the separation of the two labels. With a requirement of 10, level 9 gives a property comparison and a title ending in "Lv. 9 / 10", while levels 10 and 12 give the comparison alone. CheckUsedItem should give false, true and true for those three, and false for itemID 0. A four-argument call to UpdateItemChangedTooltip should write the bare variation text for either value of isUse. The comments describing the tooltip also need to follow, since they present the level check as deciding what gets compared.

@@ -4,7 +4,8 @@
  * also choose their branch by matching the control's name string. Tables are refilled in a fixed
  * order: init, one AddData per row, then ReMakeTable. After that, some routines resize the parent
  * window or select a row. A group of methods builds the item-comparison tooltip, where the
- * selected commander, the item found by its EID and a level check decide what is compared.
+ * selected commander and the item found by its EID decide what is compared, and a level check
+ * decides whether the title also states the commander's level and the required level.
  * OpenSubMenu clears shared pop-up windows before switching which side panel is open.
  */
 using System.Collections.Generic;
@@ -420,7 +421,9 @@
         
         /// <summary>
         /// Opens the ability-variation tooltip for the item with EID ItemEID next to window, filled
-        /// with the comparison against the selected commander's item of the same type. It returns
+        /// with the comparison against the selected commander's item of the same type. When that
+        /// commander is below the item's required level, the comparison is still shown and the
+        /// title label also states both levels, for example "Lv. 9 / 10". The method returns
         /// early if window is null or no commander is selected. It also returns early if the EID is
         /// not found in the player's nation, if the item type is not equipable, or if the tooltip
         /// could not be added.
@@ -471,23 +474,23 @@
                 if (WIN2 == null)
                     return;
 
+                // The comparison is written whatever the commander's level is, so an item can be
+                // judged before the commander has reached the level it requires.
+                // 끼고 있는 아이템도 가지고 있다.
+                LanvoTra.PlayerData.ItemComponent oldItem = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetCommander(commanderNo).GetItemByType(itemtype);
+
+                // The commander's item of the same type is passed as oldItem, and the property
+                // label then shows the variation between the two items.
+                UpdateItemChangedTooltip(WIN2, newItem, oldItem, true);
+
                 // CheckUsedItem only compares the commander's level with the item's required
-                // level, so the comparison path is taken whenever the commander meets that level.
-                // Otherwise the tooltip gets null items and isUse false, which writes to the title
-                // label instead.
-                if (CheckUsedItem(newItemID, commanderNo) == true)
-                {
-                    // 끼고 있는 아이템도 가지고 있다.
-                    LanvoTra.PlayerData.ItemComponent oldItem = CSPlayer.Instance.GetPlayerInfo(0).GetMyNation().GetCommander(commanderNo).GetItemByType(itemtype);
-
-                    // The commander's item of the same type is passed as oldItem, and the property
-                    // label then shows the variation between the two items.
-                    UpdateItemChangedTooltip(WIN2, newItem, oldItem, true);
-                }
-                else
-                {
-                    // 연상 용병술을 사용할 수 없는 경우 
-                    UpdateItemChangedTooltip(WIN2, null, null, false);
+                // level. When the commander falls short, the title label is written as well: null
+                // items and isUse false select it, and the level note is put behind its text.
+                if (CheckUsedItem(newItemID, commanderNo) == false)
+                {
+                    // 연상 용병술을 사용할 수 없는 경우
+                    string levelNote = GetItemLevelShortageText(newItemID, commanderNo);
+                    UpdateItemChangedTooltip(WIN2, null, null, false, levelNote);
                 }
             }
         }
@@ -539,8 +542,11 @@
         /// <summary>
         /// Writes property-variation text into one of the tooltip's labels: 5349_LBL_Property when
         /// isUse is true, 5349_LBL_Title otherwise. A missing label leaves the tooltip unchanged.
-        /// </summary>
-        public void UpdateItemChangedTooltip(BitWindow window, LanvoTra.PlayerData.ItemComponent newItem, LanvoTra.PlayerData.ItemComponent oldItem, bool isUse)
+        /// Each call writes one label only, so a tooltip that needs both is updated twice.
+        /// levelNote is optional text placed behind the variation text, separated by a space; when
+        /// it is null or empty the label gets the variation text alone.
+        /// </summary>
+        public void UpdateItemChangedTooltip(BitWindow window, LanvoTra.PlayerData.ItemComponent newItem, LanvoTra.PlayerData.ItemComponent oldItem, bool isUse, string levelNote = null)
         {
             if (window == null) return;
             BitLabel label = null;
@@ -554,8 +560,57 @@
             {
                 // The text is built by GetStringOfPropertyVariation from the label and both items;
                 // on the isUse false path it receives null for both.
-                label.Text = CSItemBasicInfo.Instance.GetStringOfPropertyVariation(label, newItem, oldItem);
-            }
+                string variationText = CSItemBasicInfo.Instance.GetStringOfPropertyVariation(label, newItem, oldItem);
+
+                if (string.IsNullOrEmpty(levelNote) == false)
+                {
+                    // Without any variation text the note stands alone, with no leading space.
+                    if (string.IsNullOrEmpty(variationText))
+                        variationText = levelNote;
+                    else
+                        variationText = variationText + " " + levelNote;
+                }
+
+                label.Text = variationText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the commander's level and the level the item requires as "Lv. current / required"
+        /// when the commander falls short. A level-9 commander and a required level of 10 give
+        /// "Lv. 9 / 10". The result is empty when the level is met or itemID is not positive.
+        /// </summary>
+        private string GetItemLevelShortageText(long itemID, long CMDID)
+        {
+            // CheckUsedItem also rejects these IDs without reading a level, so there is no
+            // requirement to name.
+            if (itemID <= 0) return string.Empty;
+
+            long itemLVLimitRequired = GetUsedItemRequiredLV(itemID);
+            long playerCMDLV = GetUsedItemCommanderLV(CMDID);
+
+            // Same bound as CheckUsedItem: a commander exactly at the required level has no
+            // shortage.
+            if (playerCMDLV >= itemLVLimitRequired) return string.Empty;
+
+            return "Lv. " + playerCMDLV + " / " + itemLVLimitRequired;
+        }
+
+        /// <summary>
+        /// Level a commander needs for the item: its ITEM_REQ_UP_LV value from the Item CSV.
+        /// Shared by CheckUsedItem and the tooltip text so that both name the same requirement.
+        /// </summary>
+        private long GetUsedItemRequiredLV(long itemID)
+        {
+            return CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_REQ_UP_LV", itemID);
+        }
+
+        /// <summary>
+        /// Current PD_C_LV level of the commander, read from player info index 0.
+        /// </summary>
+        private long GetUsedItemCommanderLV(long CMDID)
+        {
+            return CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(CMDID, (long)RENNOTIA.ePlayerData.PD_C_LV);
         }
 
         /// <summary>
@@ -571,8 +626,8 @@
             {
                 // Reached only for a positive itemID; itemID 0 returns false without reading
                 // either value.
-                long itemLVLimitRequired = CSVDataParser.Instance.GetCSVIntData("Item", "ITEM_REQ_UP_LV", itemID);
-                long playerCMDLV = CSPlayer.Instance.GetPlayerInfo(0).GetPlayerData(CMDID, (long)RENNOTIA.ePlayerData.PD_C_LV);
+                long itemLVLimitRequired = GetUsedItemRequiredLV(itemID);
+                long playerCMDLV = GetUsedItemCommanderLV(CMDID);
 
                 if (playerCMDLV >= itemLVLimitRequired)
                 {
